The three tab selection methods each spell out the full visible and hidden state of all three panels, so the same rule is written three times with the names shuffled. Changing how a panel is hidden, or adding a tab, means matching edits in every method, and a missed one leaves a hidden panel taking clicks. State the rule once, with tab behaviour and the public methods unchanged.

Each of SelectTeams, SelectStatistic and SelectScoreboard moves SelectedBg to the anchored position of the clicked tab and then writes alpha, blocksRaycasts and interactable on all three groups. That is nine property values per method, and the only real difference between the methods is which group gets the visible set. The three versions have already drifted in small ways: SelectTeams sets blocksRaycasts before interactable on the group it shows, the other two do it the other way round, and the order of the chained assignments varies. None of that changes the result, but it makes a reader compare the blocks by eye to be sure they agree.

The rule underneath is simple: exactly one group is visible and takes input, and the others have alpha 0, no raycasts and no interaction. I put that in one private method, ShowOnly, which takes the group to show, goes over the three groups and derives all three properties from whether the group is the chosen one. A smaller helper that sets a single group's state from a bool would also shorten the code, but every Select method would still have to list the two groups to hide, and that list is where a new tab gets forgotten. I leave the SelectedBg line in each public method, since it depends on the RectTransform and has nothing to do with the groups.

The public methods keep their names and their RectTransform parameter. They are probably wired to buttons in a scene by name, and the SoccerVR tests read the groups and the label colours through the public fields, so neither the signatures nor the fields should move. Only the bodies change, and SetTextColor is not involved.

Take SelectStatistic while the teams panel is showing. At present StatisticGroup ends with alpha 1 and both flags true, while TeamsGroup and ScoreboardGroup end with alpha 0 and both flags false. With ShowOnly(StatisticGroup) the comparison is false, true, false across teams, statistic and scoreboard, so the alphas come out as 0, 1, 0 and the flags follow the same pattern. SelectScoreboard gives 0, 0, 1 both before and after. Selecting the tab that is already active rewrites the same values in either form.

The order of writes does differ: today the chosen group is shown first, whereas the loop always runs teams, statistic, scoreboard. All of it happens inside one call, so the final state is the same as long as the three fields refer to three distinct groups, which the present code also needs in order to show anything sensible. The loop builds a small array on each call, which is negligible for a tab click. A test should pin all three properties on all three groups after each selection, including going from one tab to another and back, so that a flag left behind on a hidden panel is caught.

@@ -39,37 +39,31 @@
     public void SelectTeams(RectTransform t)
     {
         SelectedBg.anchoredPosition = t.anchoredPosition;
-        TeamsGroup.alpha = 1;
-        TeamsGroup.blocksRaycasts = true;
-        TeamsGroup.interactable = true;
-
-        StatisticGroup.alpha = ScoreboardGroup.alpha = 0;
-        StatisticGroup.blocksRaycasts = ScoreboardGroup.blocksRaycasts = false;
-        StatisticGroup.interactable = ScoreboardGroup.interactable = false;
+        ShowOnly(TeamsGroup);
     }
 
     public void SelectStatistic(RectTransform t)
     {
         SelectedBg.anchoredPosition = t.anchoredPosition;
-        StatisticGroup.alpha = 1;
-        StatisticGroup.interactable = true;
-        StatisticGroup.blocksRaycasts = true;
-
-        TeamsGroup.alpha = ScoreboardGroup.alpha = 0;
-        TeamsGroup.blocksRaycasts = ScoreboardGroup.blocksRaycasts = false;
-        TeamsGroup.interactable = ScoreboardGroup.interactable = false;
+        ShowOnly(StatisticGroup);
     }
 
  public void SelectScoreboard(RectTransform t)
     {
         SelectedBg.anchoredPosition = t.anchoredPosition;
-        ScoreboardGroup.alpha = 1;
-        ScoreboardGroup.interactable = true;
-        ScoreboardGroup.blocksRaycasts = true;
+        ShowOnly(ScoreboardGroup);
+    }
 
-        StatisticGroup.alpha = TeamsGroup.alpha = 0;
-        StatisticGroup.blocksRaycasts = TeamsGroup.blocksRaycasts = false;
-        StatisticGroup.interactable = TeamsGroup.interactable = false;
+    // Every tab panel must be in this list, or it keeps its old state when another tab is selected.
+    private void ShowOnly(CanvasGroup shown)
+    {
+        foreach (CanvasGroup group in new[] { TeamsGroup, StatisticGroup, ScoreboardGroup })
+        {
+            bool visible = group == shown;
+            group.alpha = visible ? 1 : 0;
+            group.blocksRaycasts = visible;
+            group.interactable = visible;
+        }
     }
 
 }
